The location client can only ask for one subscriber at a time. An application that tracks a fleet or a group has to loop over getLocation itself. Each round builds a new service stub, writes its own trace line, and can fail halfway after some positions have already been fetched. We want a single call that takes several subscribers with one requester, accuracy and set of credentials. It should check every entry before anything is sent and return the positions in the order asked. Any failure should surface exactly as it does for a single lookup.

Today the class has one job, done one way. getLocation checks the endpoint, credentials and target user. It writes a trace line with the password masked, builds a fresh MobileTerminalLocationService stub through getMobileTerminalLocationPort, and sends one getLocation request. It then converts the LocationInfo back through ParlayXConverter. SoapException goes through LocationManagerImpl.HandleSoapException, and WebException becomes MRemoteException. Nothing here accepts more than one subscriber.

Callers construct the manager once and then ask for positions, for example new LocationManager2Impl(url, "user", "pw").getLocation("tel:+1001", "tel:7001", Accuracy.Medium). A caller with ten subscribers has to call that ten times. Each call re-runs validatePortsURLs and validateCredentials, logs a separate "Get Location" line, and builds a new stub. It also leaves the caller to decide what a failure on the seventh subscriber means for the six already fetched. That is a gap in the file's own job: a terminal-location client is routinely used for groups.

I want a group call on this class, getLocations, with the same two shapes as getLocation. One overload takes users, requester and accuracy and uses the stored username and password. The full overload takes explicit credentials. Callers already know the getLocation pair, so mirroring it keeps the surface predictable. The short form just delegates, exactly as the existing short getLocation does.

I considered asking the service for the group in one SOAP operation. The only operation this file calls on the stub is getLocation, though, and I do not want to build on stub methods the code does not already use. So the group call loops over the members and sends one getLocation per member. It does so over a single stub built once by getMobileTerminalLocationPort, so all members share the same Url, credentials and timeout. The timeout is probably applied per request by applyTimeoutToStub, so a large group is not squeezed into one timeout window, but that still has to be checked against the base class.

To keep the single and group paths from drifting, the request-and-convert step moves into one private helper, fetchLocation. It takes a prepared stub, a user, the requester and the accuracy, calls port.getLocation with the three ParlayXConverter conversions, and returns fromParlayXLocationInfo of the answer. getLocation then builds its stub and returns fetchLocation(port, user, requester, accuracy). Its behaviour is unchanged: same checks in the same order, same log line, same exceptions. getLocations calls the same helper inside its loop, so a group member is converted exactly like a lone subscriber.

Validation happens before any traffic. validatePortsURLs and validateCredentials run first, as in getLocation. A new private validateUsers then rejects a null or empty array with an ArgumentException, "At least one user must be given.". It then runs the existing validateUser on every entry. A bad entry at the end of the array stops the call before the first request leaves, so a malformed list never produces half a result. The requester is still not validated, just as getLocation does not validate it. A null requester is passed through and shown as "-- NOT SET --" in the log.

I chose all-or-nothing semantics. If any member fails, the exception propagates through the same catch blocks getLocation uses. A SOAP fault goes through HandleSoapException, a WebException becomes MRemoteException, and anything else is rethrown. No partial array comes back. The alternative, returning nulls or a per-member status, would need a new result type and would make callers check every slot. It would also differ from how a single lookup reports an unknown end user. Callers who want partial results can still loop over getLocation themselves.

The result is a Location[] of the same length as users, in the same order. Index i holds the position of users[i]. Duplicates are not collapsed: if a subscriber appears twice, it is queried twice and appears twice. That keeps the index correspondence simple.

Logging gets its own helper, logDebugGetLocations. Like the single version, it builds nothing unless LoggingManager.IsLogEnabled() is true. It writes one "Get Locations {Users: [...]" line per group call at the "Trace" level. The users are joined with String.Join, followed by the requester or its placeholder, the accuracy, the username and the fixed "********" mask. One line per group keeps the trace readable, and the password is handled exactly as before.

Take users { "tel:+1001", "tel:+1002" } with requester "tel:7001" and Accuracy.Low against a service that knows both. Today the caller makes two getLocation calls, two stubs and two trace lines. With the new method there is one validation pass, one trace line "Get Locations {Users: [tel:+1001, tel:+1002], Requester: tel:7001, Low, Username: user, Password: ********}", one stub, two requests, and a two-element array in that order.

Now take users { "tel:+1001", "tel:+999" }, where the service reports tel:+999 as unknown. A single getLocation on tel:+999 already ends in MUnknownEndUserException. The group call fetches tel:+1001, then hits the same fault on the second request. It throws MUnknownEndUserException, and the caller gets no array at all. An empty array, or null, throws the ArgumentException above before even the log line is written. So does calling either method before initPortsURLs has set the endpoint, which throws the existing ArgumentNullException.

The comments need to follow the code. The file header currently says the class fetches one subscriber's position and that getLocation throws until the endpoint is built. It should describe both single and group lookups, the shared stub in a group call, and that both methods depend on initPortsURLs. The doc comment on mobileTerminalLocationPortURL says a null value makes every getLocation call throw, and it must now say the same of getLocations. The comment in getLocation about building a new stub on every call stays true for that method.

Nothing existing is renamed or re-signed. The constructors, both getLocation overloads, initPortsURLs and getMobileTerminalLocationPort keep their behaviour. The new methods are plain public members of the implementation, not overrides, so the abstract base does not have to change. No new import is needed: arrays, String.Join and StringBuilder are already available through System and System.Text.

Tests should pin down several things. The order and length of the result for a two-member group. An unknown member makes the whole call throw MUnknownEndUserException. A wrong password on the group call gives MRemoteException, just as it does for getLocation. Null and empty arrays give ArgumentException before any request is sent. An invalid entry anywhere in the array is rejected up front. The short overload must use the stored credentials.

@@ -1,11 +1,12 @@
 /*
- * Fetches one subscriber's position from a Parlay X terminal-location SOAP service on behalf of a
- * requester, at a chosen accuracy, and returns it as the client's own Location type. initPortsURLs
- * builds the port endpoint from serverURL, and getLocation throws until that has happened. Each
- * call validates its inputs and writes a trace line with the password masked. It then builds a
- * fresh service stub carrying the credentials and timeout, and converts arguments and result
- * through ParlayXConverter. SOAP faults and network failures are mapped to the client's own
- * exceptions.
+ * Fetches subscriber positions from a Parlay X terminal-location SOAP service on behalf of a
+ * requester, at a chosen accuracy, and returns them as the client's own Location type, either one
+ * subscriber at a time (getLocation) or for a whole group in one call (getLocations).
+ * initPortsURLs builds the port endpoint from serverURL, and both getLocation and getLocations
+ * throw until that has happened. Each call validates all of its inputs and writes one trace line
+ * with the password masked. It then builds a fresh service stub carrying the credentials and
+ * timeout, which a group call reuses for every member, and converts arguments and results through
+ * ParlayXConverter. SOAP faults and network failures are mapped to the client's own exceptions.
  */
 using hr.brarerix.mgw.client.exceptions;
 using org.csapi.www.schema.parlayx.terminal_location.v1_0;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Full endpoint of the location port. It stays null until initPortsURLs succeeds, and
-        /// while it is null validatePortsURLs makes every getLocation call throw.
+        /// while it is null validatePortsURLs makes every getLocation and getLocations call throw.
         /// </summary>
         private Uri mobileTerminalLocationPortURL;
 
@@ -64,6 +65,19 @@
             return getLocation(user, requester, accuracy, username, password);
         }
 
+        /// <summary>
+        /// Fetches the positions of several subscribers in one call, using the username and
+        /// password stored on the instance.
+        /// </summary>
+        /// <param name="users">Subscribers whose positions are requested; must hold at least one entry.</param>
+        /// <param name="requester">Party on whose behalf the positions are requested.</param>
+        /// <param name="accuracy">Accuracy requested for every subscriber.</param>
+        /// <returns>One Location per entry of users, in the same order.</returns>
+        public Location[] getLocations(String[] users, String requester, Accuracy accuracy)
+        {
+            return getLocations(users, requester, accuracy, username, password);
+        }
+
         public override Location getLocation(String user, String requester, Accuracy accuracy, String username, String password)
         {
             // Checks run in a fixed order: endpoint, then credentials, then the target user. The
@@ -78,10 +92,7 @@
                 // A new stub is built on every call, so the credentials and timeout in force at
                 // call time are the ones sent.
                 MobileTerminalLocationService port = getMobileTerminalLocationPort(username, password);
-                LocationInfo locationInfo = port.getLocation(ParlayXConverter.toEndUserIdentifier(user),
-                    ParlayXConverter.toEndUserIdentifier(requester), ParlayXConverter.toParlayXLocationAccuracy(accuracy));
-
-                return ParlayXConverter.fromParlayXLocationInfo(locationInfo);
+                return fetchLocation(port, user, requester, accuracy);
 
             }
             catch (SoapException e)
@@ -94,6 +105,50 @@
             {
                 // Transport-level failures such as refused connections or timeouts surface as
                 // MRemoteException.
+                throw new MRemoteException(e);
+            }
+            catch (UriFormatException e)
+            {
+                throw e;
+            }
+            catch (System.Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the positions of several subscribers in one call. Every entry is checked before
+        /// anything is sent, one stub is built and reused for all of them, and the results come
+        /// back in the order of users. The call is all or nothing: the first failure is thrown
+        /// exactly as getLocation would throw it, and no partial result is returned.
+        /// </summary>
+        public Location[] getLocations(String[] users, String requester, Accuracy accuracy, String username, String password)
+        {
+            // Same order as getLocation: endpoint, then credentials, then every target user.
+            validatePortsURLs();
+            validateCredentials(username, password);
+            validateUsers(users);
+
+            try
+            {
+                logDebugGetLocations(users, requester, accuracy, username, password);
+                // One stub serves the whole group, so every member is queried with the same
+                // credentials and timeout.
+                MobileTerminalLocationService port = getMobileTerminalLocationPort(username, password);
+                Location[] locations = new Location[users.Length];
+                for (int i = 0; i < users.Length; i++)
+                {
+                    locations[i] = fetchLocation(port, users[i], requester, accuracy);
+                }
+                return locations;
+            }
+            catch (SoapException e)
+            {
+                throw LocationManagerImpl.HandleSoapException(e);
+            }
+            catch (System.Net.WebException e)
+            {
                 throw new MRemoteException(e);
             }
             catch (UriFormatException e)
@@ -125,11 +180,39 @@
 
         }
 
+        private void logDebugGetLocations(String[] users, String requester, Accuracy accuracy, String username, String password)
+        {
+            // One trace line per group call; the password is masked as in logDebugGetLocation.
+            if (LoggingManager.IsLogEnabled())
+            {
+                StringBuilder bf = new StringBuilder();
+                bf.Append("Get Locations {Users: [").Append(String.Join(", ", users)).Append("]");
+                bf.Append(", Requester: ").Append((requester != null ? requester : "-- NOT SET --"));
+                bf.Append(", ").Append(accuracy);
+                bf.Append(", Username: ").Append(username);
+                bf.Append(", Password: ").Append("********");
+                bf.Append("}");
+                LoggingManager.WriteLog(bf.ToString(), "Trace");
+            }
+        }
+
         private void validatePortsURLs()
         {
             if (mobileTerminalLocationPortURL == null)
             {
                 throw new ArgumentNullException("ServerURL must be set.");
+            }
+        }
+
+        private void validateUsers(String[] users)
+        {
+            if (users == null || users.Length == 0)
+            {
+                throw new ArgumentException("At least one user must be given.");
+            }
+            foreach (String user in users)
+            {
+                validateUser(user);
             }
         }
 
@@ -171,5 +254,18 @@
                 throw new System.Exception("Can't instantiate mobile terminal location port.", e);
             }
         }
+
+        /// <summary>
+        /// Sends one location request over an already prepared stub and converts the answer. Both
+        /// getLocation and getLocations go through here, so a group member is converted exactly
+        /// like a single subscriber.
+        /// </summary>
+        private Location fetchLocation(MobileTerminalLocationService port, String user, String requester, Accuracy accuracy)
+        {
+            LocationInfo locationInfo = port.getLocation(ParlayXConverter.toEndUserIdentifier(user),
+                ParlayXConverter.toEndUserIdentifier(requester), ParlayXConverter.toParlayXLocationAccuracy(accuracy));
+
+            return ParlayXConverter.fromParlayXLocationInfo(locationInfo);
+        }
     }
 }
